Once a run has started there is no way to stop it for a moment. The only key that does anything besides steering and jumping is Escape, and it leaves for the menu and throws the run away. On a phone, switching apps or taking a call drops the player straight back into a falling game. Players want to pause mid-run, with P on a keyboard and automatically when the application is paused. The score and the player should freeze while paused, and the next key press or new touch should resume play without also making the player jump.

Today the class has one kind of waiting state. In `Start` it sets `Time.timeScale` to 0. In `Update`, while `initialPause` is true, any key or any touch hides `tapToContinue` and `instructions`, shows the sprite and sets the time scale back to 1. After that, `Update` reads Escape (go to the menu), steering, and jumps from UpArrow or a touch that began this frame. The only other thing that sets the time scale to 0 is `restart()`, which is the death path that opens the restart dialog. Nothing lets the player stop in the middle of a run.

That gap matters most on a phone. When the app goes to the background and comes back, it resumes with `yvel` as it was and gravity still pulling at 60 per second. The player has no time to get their bearings before the run ends. On a keyboard, the player's only choice is Escape, which abandons the run.

I want two ways to pause: the P key during play, and the application being paused. Resuming should reuse what the game already has. `tapToContinue` is a "tap to continue" prompt already wired to this component, so showing it again while paused costs nothing and tells the player what to do. I leave `instructions` hidden, since they describe how to play and are not needed here.

The main design question is how to freeze everything. The existing code already shows the answer: `Time.timeScale = 0` freezes movement, because `Update` returns early when the scale is 0. It also freezes the score, because `updateText` reads `Time.time - startTime`, and `Time.time` is scaled time. I could instead add a flag that skips the movement code, but then the score clock would keep running and the physics step would still fire `OnCollisionEnter2D`. Setting the scale to 0 avoids both problems and matches how the intro and death states already work. The jump `AudioSource` does not follow the time scale, so I pause and unpause it explicitly. Otherwise a jump sound can keep playing over the pause screen.

The pause state needs its own flag, `paused`. A time scale of 0 alone cannot tell "paused by the player" apart from "dead with the restart dialog open" or the intro. The resume branch only runs when `paused` is set, so a key press on the death screen cannot restart time under the dialog. Pausing is only offered when `initialPause` is false and `Time.timeScale != 0`. That rules out pausing during the intro or after death, and also pausing twice. The key lives in a constant, `PAUSE_KEY`, next to the new `paused` field.

Key handling inside one frame needs care. The intro uses `Input.anyKey`, which stays true while a key is held. If resuming used it, the P press that paused the game would still be held on the next frame and resume it straight away. So resuming uses `Input.anyKeyDown`, which is true only on the frame a key goes down. Pausing uses `GetKeyDown(PAUSE_KEY)`, so holding P pauses once. The three states form one if / else-if chain that starts with the intro block. On the frame P is pressed, only the pause branch runs. On the frame a paused game sees a press, only the resume branch runs.

A resuming tap should not also count as a jump. The intro lets its first tap fall through into the jump code. That is the current behaviour, and I leave it as it is. For resuming I return right after `resume()`, so the same tap or UpArrow press cannot set `yvel` to 20 in that frame. This costs no movement: `Time.deltaTime` for that frame was taken while the scale was 0, so the frame would not have moved anything anyway.

Touches for the resume check need the same "began this frame" rule the jump uses. Otherwise a finger held since before the pause would resume at once. The jump code builds this from a loop over `Input.touches` that looks for `TouchPhase.Began`. Rather than copy that loop, I move it into a small private helper and call it from both places. The jump logic stays the same: any touch in the Began phase sets `touching`, and a held finger still does not repeat.

For backgrounding I use Unity's `OnApplicationPause(bool)` message. When it reports true and a run is in progress under the same conditions as the P key, it calls the same `pause()`. Coming back to the foreground does not resume by itself; the player taps when ready. On desktop, Unity probably only sends this message in some focus setups, so P remains the main keyboard route.

An example shows the difference. The comment in `updateText` says ten seconds at difficulty 0.5 gives about 1320. If the player presses P at that point today, nothing happens: P is not read after the intro, so the run goes on and the score keeps climbing. With the change, the time scale drops to 0, the display stays at "Score: 1320m", the player hangs where they are, and "tap to continue" comes back. A later tap resumes from 1320 with the same `yvel` as before and no extra jump. In a second case, the player dies and the restart dialog opens. Pressing P there does nothing, because the time scale is already 0. A tap on the dialog does not reach the resume branch, because `paused` is false.

Escape still works while paused and still loads the menu. As in the intro and death states, the time scale is 0 at that moment. The menu scene probably deals with that already, since those states have always left it that way. Mid-run collisions cannot arrive while paused, because physics does not step at scale 0.

Besides `Update`, the class needs the two fields, the constant, `pause()` and `resume()`, the background hook, and the touch helper. The header comment should also describe the pause. The existing score tests do not press P or pause the app, so their ranges should not change. A new test should press P after a second of play and check that `score` stays the same over further frames while paused. It should then send a key-down, check that the score starts rising again, and check that the resuming press does not change the player's height the way a jump would. It should also check that P does nothing while the restart dialog is open.

@@ -2,7 +2,9 @@
  * Runs the player: it gives itself and its ghost children the selected character's sprite and
  * keeps time frozen until the first key or touch. Each frame it steers sideways, applies gravity
  * and jumps, and wraps across the side edges. Leaving the view vertically or hitting a Map-tagged
- * object freezes time and sends the score to the restart dialog.
+ * object freezes time and sends the score to the restart dialog. During play the P key, or the
+ * application being paused, freezes time and brings back the tap-to-continue text; the next key
+ * press or newly begun touch resumes play without also counting as a jump.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,8 @@
 	private float cameraSize;
 	private float cameraAspect;
 	private float yvel;
+	private const KeyCode PAUSE_KEY = KeyCode.P;
+	private bool paused = false;
 
 	void Start () {
 		character = (Texture2D) Resources.Load("Characters/" + PlayerPrefs.GetString("CurrentCharacter"));
@@ -74,6 +78,17 @@
 		    	Time.timeScale = 1;
 	        }
 	    }
+	    else if(paused)
+	    {
+	        // Only a fresh press resumes, so the held pause key does not undo itself, and the press
+	        // is used up here so it does not also count as a jump.
+	        if(Input.anyKeyDown || touchBegan())
+	        {
+	        	resume();
+	        	return;
+	        }
+	    }
+	    else if(Input.GetKeyDown(PAUSE_KEY) && Time.timeScale != 0) pause();
 	    
 	    updateText();
 		if(Time.timeScale == 0) return;
@@ -97,11 +112,8 @@
         else if(Input.GetKey(KeyCode.RightArrow)) move = 1;
         transform.position += Vector3.right * X_MOVE_SPEED * Time.deltaTime * move; 
 	    
-        bool touching = false;
         // Only touches that began this frame count as a jump, so a held finger does not repeat it.
-        foreach(Touch touch in Input.touches) {
-        	if(touch.phase == TouchPhase.Began) touching = true;
-        }
+        bool touching = touchBegan();
         
         
         // Gravity builds every frame, and a jump sets the vertical speed to 20 instead of adding
@@ -129,6 +141,32 @@
 		var dialog = (RestartDialog) restartDialog.GetComponent(typeof(RestartDialog));
 		dialog.updateText(score);
 		restartDialog.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Freezes time, and with it movement and the score, until the next key press or new touch.
+	/// Only offered during a run: not in the initial pause and not after death.
+	/// </summary>
+	private void pause() {
+		paused = true;
+		Time.timeScale = 0;
+		jump.Pause();
+		tapToContinue.gameObject.SetActive(true);
+	}
+	
+	private void resume() {
+		paused = false;
+		tapToContinue.gameObject.SetActive(false);
+		jump.UnPause();
+		Time.timeScale = 1;
+	}
+	
+	/// <summary>
+	/// Pauses the run when the application goes to the background, so play does not carry on
+	/// straight away on return. Coming back does not resume by itself.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		if(pauseStatus && !initialPause && !paused && Time.timeScale != 0) pause();
 	}
 
 	private void updateText() {
@@ -175,6 +213,16 @@
 	}
 	
 	/// <summary>
+	/// True if any touch began this frame; a finger that is only held does not count.
+	/// </summary>
+	private bool touchBegan() {
+		foreach(Touch touch in Input.touches) {
+			if(touch.phase == TouchPhase.Began) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Pixels per unit equal the texture width, so the sprite is one unit wide before scaling.
 	/// </summary>
 	private void setCharacterTexture(SpriteRenderer setThis) {
